MediaIdPath turns a MediaId into its URL-safe path segment, but nothing turns that segment back into the 15 MediaId bytes. Code that reads listings or stored paths has to undo the alphabet swap by hand and check the length itself. A strict way to parse a path segment back into a MediaId is wanted. It should reject anything MediaIdPath could not have produced.

MediaIdPath base64-encodes the MediaId with the standard alphabet. It then maps '+' to '-' and '/' to '_' and trims any '='. For a 15-byte MediaId this always gives 20 characters with no padding, as the comment there notes. That is one direction only. A segment read back from a media directory listing, or from a path built earlier, has to be turned into bytes before it can go to TryMediaEncryptionKey, which insists on exactly MediaIdLength bytes. Today each caller would have to reverse the alphabet swap and call Convert by hand. It would be easy to forget that Convert's base64 parser accepts whitespace, padding and the standard alphabet too.

I want a public constant for the segment length next to MediaIdLength and MediaKeyLength, set to 20, because the other sizes are constants there too. I also want a parse method next to MediaIdPath that returns null on bad input. The null return matches TryMediaId and TryMediaEncryptionKey, which also report failure with null rather than an exception. I considered a plain swap-back followed by Convert.FromBase64String inside a catch. But Convert skips whitespace and accepts '+', '/' and '='. So a string MediaIdPath could never emit might still decode, and two different strings could then map to the same MediaId. Checking every character against the URL-safe alphabet first keeps the parse strict. After that, TryFromBase64String into a 15-byte span, plus a check on the written count, guards the decode itself.

The edge cases are: a null or wrong-length string, which returns null before any work; a 20-character string that contains '+' or '/', which is rejected even though the standard decoder would take it; and a string padded with '=' or holding a space, which is rejected by the character check. With the check in place, the written-count test should never trip, but I keep it so the method stays correct if the check is ever loosened. Since 15 bytes are exactly 120 bits, or 20 six-bit digits, every 20-character string over the URL-safe alphabet decodes to a distinct MediaId with no leftover bits. So the round trip is exact both ways. Nothing else in the class changes. MediaIdPath keeps its output, and existing callers that build relative paths with it are unaffected.

For examples: fifteen zero bytes give "AAAAAAAAAAAAAAAAAAAA" from MediaIdPath. Today nothing in the class reads that back; with the parse method it returns the fifteen zero bytes. The bytes FB FF FF repeated five times give "-___" five times. That parses back to the same bytes, while "+///" repeated five times, the standard-alphabet spelling, now yields null instead of quietly decoding.

A test should pin down round trips for random MediaIds through MediaIdPath and back. It should also cover null returns for null, for 19 and 21 characters, for a standard-alphabet segment, for a trailing '=' and for an embedded space, and check that the constant equals MediaIdPath's output length for a 15-byte input.

@@ -20,6 +20,10 @@
     /// Fixed by the native out64 buffer.
     /// </summary>
     public const int MediaKeyLength = 64;
+    /// <summary>
+    /// Length of the <see cref="MediaIdPath"/> segment for a MediaId of <see cref="MediaIdLength"/> bytes.
+    /// </summary>
+    public const int MediaIdPathLength = 20;
 
     [DllImport("signal_ffi", EntryPoint = "signal_backup_key_derive_media_id", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr DeriveMediaId(
@@ -101,6 +105,26 @@
             .Replace('+', '-').Replace('/', '_').TrimEnd('=');
     }
 
+    /// <summary>
+    /// Inverse of <see cref="MediaIdPath"/>: decodes a URL-safe path segment back to the 15-byte
+    /// MediaId, or returns null if the text is not exactly such a segment.
+    /// </summary>
+    public static byte[]? TryParseMediaIdPath(string? path)
+    {
+        if (path is null || path.Length != MediaIdPathLength) return null;
+        // Standard-alphabet characters, padding and whitespace never appear in MediaIdPath output,
+        // even though the standard decoder would accept them.
+        foreach (var c in path)
+        {
+            var ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+            if (!ok) return null;
+        }
+        var standard = path.Replace('-', '+').Replace('_', '/');
+        var output = new byte[MediaIdLength];
+        if (!Convert.TryFromBase64String(standard, output, out var written) || written != MediaIdLength) return null;
+        return output;
+    }
+
     private static unsafe void WithUtf8Z(string value, Action<IntPtr> body)
     {
         var bytes = Encoding.UTF8.GetBytes(value + "\0");
